The report schedule lets a report be set to the Yearly kind, but a yearly report never runs. The yearly check always answers "not time to run", and the schedule has nowhere to store which date and time of year the report is meant for. Yearly scheduling should work like the other kinds: it should fire during one minute on one date each year. A day that does not exist in the checked year, such as February 29 outside leap years, should fall back to the month's last day instead of silently skipping that year. Saved schedules that do not use Yearly must load and behave as they do today.

Today the schedule holds a kind, `_eSchedType`, and one settings object each for Once, Daily, Weekly and Monthly. `IsTimeToRun` switches on the kind and compares the given moment against that kind's settings to the minute. The Yearly branch of that switch contains only `break;`, so it falls through to `return false`. A schedule whose kind is Yearly is accepted, serialized and stored, but it never fires. The comment at the top of the switch lists yearly among the kinds that need precision, so the gap is plainly not intended. It exists because there is no yearly settings object at all: no field, no property, nothing for the check to read.

The fix has two halves: a place to keep the yearly date, and the comparison that reads it. For the data I want a small settings class that sits beside the others. It holds a month, a day of that month, and a time string. The time string is parsed with `Convert.ToDateTime` in the same way the daily, weekly and monthly times are, so that only its hour and minute count. I define this class in the same file under its own name, `sxSecReportYearly`. The schedule types from the controls library are used as they stand, and I do not want to assume the library offers a yearly type whose shape I would be guessing at.

I considered reusing the monthly settings. That would mean treating `lDays` as days and adding a month somewhere, but the monthly type belongs to the library and has no month. A Once schedule with the year ignored was another idea. I rejected it because Once deliberately matches the full date, and changing what its fields mean depending on the kind would be confusing both in code and in the saved XML. A dedicated object with three plainly named values is the clearest choice.

On the schedule itself I add a `_oYearly` field and an `oYearly` property marked `[XmlElement("Yearly")]`, following the pattern of Weekly and Monthly. The getter has no lazy creation. That matches `oWeekly` and `oMonthly`, and the comment on `oOnce` that names the properties which do not create an empty object gains `oYearly` so it stays true.

This matters for the stored format. XmlSerializer writes no element for a null reference property unless it is marked nullable, so existing schedules with no yearly object serialize exactly as before. Files saved before this change deserialize with `_oYearly` left null. The configuration code that builds a Weekdays schedule and sets only `eSchedType` therefore produces the same XML and the same behaviour as today.

In the check, the Yearly case reads the field `_oYearly` directly, as the Weekly and Monthly cases read theirs. If someone selects Yearly without providing settings, the null dereference throws inside the `try` and comes back wrapped in the general exception with the original as `InnerException`. That is the documented behaviour for a missing settings object, and I keep it.

The comparison first requires `dtNow.Month == _oYearly.iMonth`. Only then does it work out the firing day as `Math.Min(_oYearly.iDay, DateTime.DaysInMonth(dtNow.Year, dtNow.Month))`. If the day matches, it parses `sTime` and compares hour and minute exactly as the other cases do. Calling `DaysInMonth` with `dtNow.Month` instead of the configured month means it always receives a valid month, so a nonsense month value such as 0 or 13 cannot make it throw. Such a value simply never equals the current month, and the report never fires. I document this on the property rather than adding a validation exception that no other kind has.

The clamp to the month length is the one real design decision. Without it, a report set for February 29 would run only once every four years, and a report set for the 31st of a 30-day month would never run. Neither is what someone means by "yearly". Firing on the last day of the month keeps the promise of once a year. The Monthly kind has no such clamp because it stores explicit day numbers and simply skips months that lack them. For a yearly date, though, skipping means losing the whole year, so the clamp is worth it here.

Days below 1 are not clamped up. Since `Math.Min` keeps a value of 0 or less, it can never equal `dtNow.Day`, and the report never fires. The day property's comment says this.

Here is an example with month 2, day 29 and time "06:15". At 2023-02-28 06:15:30 the present code hits the empty Yearly case and returns false. Under the new code the month matches, and `DaysInMonth(2023, 2)` is 28, so the firing day is `Math.Min(29, 28)`, which is 28. The day matches, the hour 6 and minute 15 match, and the result is true. At 2024-02-28 06:15 the firing day is 29 because 2024 is a leap year, so the result is false. At 2024-02-29 06:15 the result is true.

A second example is month 4, day 31 and time "23:59". At 2025-04-30 23:59:10 the firing day is `Math.Min(31, 30)`, which is 30, so the result is true. At 2025-05-31 23:59 the month is 5 rather than 4, so the result is false. Because of the clamp, the report fires once in each of those years.

Like every other kind, the yearly check matches the whole minute. A caller polling several times within 06:15 gets true each time, which is what the `IsTimeToRun` summary already warns about, so nothing there needs to change. The defaults of the new class are month 1, day 1 and time "00:00". An object created and saved without further setup therefore means midnight on January 1, not something unparseable. The header comment at the top of the file gains a sentence about the yearly kind and the end-of-month fallback.

Tests should pin down the cases above. The leap-day fallback should fire on February 28 in a non-leap year and on February 29 in a leap year, but not on the 28th in a leap year. A 31st in a 30-day month should fire on the 30th. A mismatched month, a mismatched minute and a day of 0 should all return false. Selecting Yearly with no settings object should throw the wrapped exception with a `NullReferenceException` inside. Serialization tests should confirm two things: a schedule without yearly settings produces no "Yearly" element, and a round trip of a yearly schedule preserves "Month", "Day" and "Time".

No other kind changes. The Once, Daily, Weekdays, Weekly and Monthly branches are untouched, and the default branch still returns false.

@@ -5,6 +5,10 @@
  * time with the configured ones, ignoring seconds. Any failure inside the check, such as a null
  * settings object or a time string that cannot be parsed, is rethrown wrapped in a general
  * exception.
+ *
+ * The Yearly kind fires once a year on a month and day of that month, at one time of day. When the
+ * configured day does not exist in the checked year, such as February 29 outside leap years, it
+ * fires on the last day of that month instead.
  */
 using System;
 
@@ -26,6 +30,7 @@
         private sxSchedDaily       _oDaily;
         private sxSchedWeekly      _oWeekly;
         private sxSchedMonthly     _oMonthly;
+        private sxSecReportYearly  _oYearly;
 
         public sxSecReportSchedule()
         {
@@ -42,7 +47,7 @@
             get
             {
                 // Creates an empty settings object on first read, so this property never returns
-                // null; oWeekly and oMonthly do not do this.
+                // null; oWeekly, oMonthly and oYearly do not do this.
                 if (_oOnce == null)
                     _oOnce = new sxSchedOnce();
                 return _oOnce;
@@ -71,6 +76,16 @@
         {
             get { return _oMonthly; }
             set { _oMonthly = value; }
+        }
+        /// <summary>
+        /// Settings read when eSchedType is Yearly. Left null, no "Yearly" element is written, so
+        /// schedules of other kinds are stored as before.
+        /// </summary>
+        [XmlElement("Yearly")]
+        public sxSecReportYearly oYearly
+        {
+            get { return _oYearly; }
+            set { _oYearly = value; }
         }
         /// <summary>
         /// Matches to the minute, so every call inside a firing minute returns true. For example, a
@@ -143,6 +158,21 @@
                         break; 
 
                     case    e_SchedualType.Yearly:
+                        // One month and day per year at the single sTime; a null _oYearly throws and
+                        // is wrapped below. A day past the end of the month in the checked year falls
+                        // back to the month's last day, so February 29 fires on February 28 in
+                        // non-leap years and a 31 fires on the 30th of a 30-day month.
+                        if (dtNow.Month == _oYearly.iMonth)
+                        {
+                            int iFireDay = Math.Min(_oYearly.iDay, DateTime.DaysInMonth(dtNow.Year, dtNow.Month));
+                            if (dtNow.Day == iFireDay)
+                            {
+                                DateTime dtOnce = Convert.ToDateTime(_oYearly.sTime);
+                                if (dtNow.Hour == dtOnce.Hour &&
+                                    dtNow.Minute == dtOnce.Minute)
+                                    return true;
+                            }
+                        }
                         break; 
 
 
@@ -160,4 +190,47 @@
         }
     }
 
+    /// <summary>
+    /// Settings for the Yearly schedule kind: one firing date per year, given as a month and a day
+    /// of that month, plus the time of day as a string parsed like the daily and monthly times.
+    /// </summary>
+    public class sxSecReportYearly
+    {
+        private int     _iMonth = 1;
+        private int     _iDay = 1;
+        private string  _sTime = "00:00";
+
+        public sxSecReportYearly()
+        {
+        }
+        /// <summary>
+        /// Month of the year, 1 to 12. Any other value never matches, so the schedule never fires.
+        /// </summary>
+        [XmlElement("Month")]
+        public int iMonth
+        {
+            get { return _iMonth; }
+            set { _iMonth = value; }
+        }
+        /// <summary>
+        /// Day of the month. When it is past the last day of the month in the checked year, the last
+        /// day of the month fires instead. Values below 1 never match.
+        /// </summary>
+        [XmlElement("Day")]
+        public int iDay
+        {
+            get { return _iDay; }
+            set { _iDay = value; }
+        }
+        /// <summary>
+        /// Time of day, such as "09:00"; only its hour and minute are compared.
+        /// </summary>
+        [XmlElement("Time")]
+        public string sTime
+        {
+            get { return _sTime; }
+            set { _sTime = value; }
+        }
+    }
+
 }
